LibraryUii states the same few rules about its parts in several places. Whether an ISIL, an item identifier or a type of usage is present is tested separately for the text value, the encoding and validity. The '+' separator logic is repeated for each part, the shorter constructors each restate the defaults, and the hex form of the usage code is written in one method and parsed inline in another. State each rule once, so that the text value and the tag data cannot drift apart. Text values, encoded data, decoded results, validity and exceptions must all stay as they are.

The awkwardness here is repetition of small rules rather than a wrong result. LibraryUii has three parts: an ISIL, an item identifier and a type of usage. The Value getter asks whether the ISIL is empty and whether the type of usage is null, and the encoding code asks both questions again before writing data elements. The constructor asks whether the identifier is empty to set IsValid, and Value asks the same about the property. Nothing ties these tests together.

That matters because Value and the memory bank describe the same item. If someone later decides that an ISIL of blanks counts as absent and changes only one of the two tests, the text shows one thing and the tag carries another. I want one answer per part, so I give the class three private properties, HasIsil, HasItemIdentifier and HasUsage, holding exactly the conditions used today, and let the other places ask them.

The separator is the second repetition. In Value, the identifier branch and the usage branch each check whether the builder already has text and append '+' if so. The ISIL branch skips that check only because it comes first. A helper, StartPart, adds the '+' when the builder is not empty and returns the builder, so all three branches take the same shape. For the ISIL the builder is always empty at that point, so the helper adds nothing there.

Take ISIL "DE-1", identifier "123" and no type of usage. At present the getter appends "DE-1", finds the length above zero, appends '+', appends "123", and returns "DE-1+123". With the helper, the first call sees an empty builder and returns it untouched, the second appends '+', and the result is again "DE-1+123". With a null ISIL the first branch is skipped, the identifier meets an empty builder, and both forms give "123".

A tempting alternative is a helper that takes the text and skips it when empty, which would absorb the conditions too. I decide against it because of the type of usage. Today that branch depends only on TypeOfUsage being non-null; if its description happens to be empty, identifier "123" yields "123+". A helper that skips empty text would yield "123" instead. Odd as the trailing separator looks, this work is not meant to alter it, so the presence test stays outside the helper and HasUsage tests for null only.

Validity needs some care. The constructor sets IsValid from its itemIdentifier argument, and I want it to come from HasItemIdentifier, which reads the property. The two agree only if the property has been assigned by then, so the line has to remain the last one in the constructor, and I say so in the comment beside it. IsValid also remains a value set once at construction. PrimaryItemIdentifier has a public setter, and turning validity into a live check would change what happens when somebody assigns it later, which is a separate decision.

The constructors repeat their defaults in a milder way. The one-argument and two-argument forms both spell out the null type of usage and Afi.Library. I let the first delegate to the two-argument form with a null ISIL, and the second to the form that takes an ISIL and an Afi. Afi.Library then appears in one constructor only. Optional parameters would be shorter still, but they would replace public signatures that already compiled callers may bind to, so the overloads stay.

The third rule is the text form of the usage code. Encoding calls ToString("X2") on FullCode, while decoding parses the text with NumberStyles.HexNumber in the middle of another method. These are two halves of one stored format and belong next to each other. FormatUsage and ParseUsage hold them, with the same format string and the same number style, so a code of 26 is still stored as "1A" and "1A" is still read as 26 and looked up through TypeOfUsage.Get.

Once ParseUsage returns null for missing text, decoding no longer has to build the object and then patch it. It reads the three texts and passes everything to the constructor that takes all four values. For identifier "123" and usage text "1A", the present lines create a LibraryUii without a usage and then assign the result of Get(26); the new lines pass that same result in directly. For empty or null usage text, TypeOfUsage ends up null either way.

Failure cases should come out alike. Usage text such as "ZZ" makes byte.Parse throw today and still does, because ParseUsage catches nothing; whatever handles that further up receives the same exception. A missing identifier still gives an invalid LibraryUii, not an exception. The only shift in order is that the usage text is parsed before the object is created instead of after, and since the object is never handed out when parsing fails, I see no way for a caller to tell.

I leave the access to the data elements written out. Writing through some shared table of identifiers and properties would save a line or two, but the three parts are not uniform: the identifier is always written, the ISIL is optional text, and the usage needs conversion. A table would need exceptions for each of them, and the plain assignments are easier to compare with the reads in the decoding method.

Tests should pin the behaviour that the shared rules now carry. For Value I would cover each combination of present and absent parts, including an empty ISIL and a type of usage on its own, which must not start with '+'. An encode and decode round trip with an ISIL and a usage should return the same three parts, and one without them should leave both unset. I would also check that the one-argument constructor still gives Afi.Library and that an empty identifier with an ISIL is still invalid.

@@ -162,12 +162,12 @@
 		/// Shorter constructors default to no ISIL, no type of usage and Afi.Library.
 		/// </summary>
 		public LibraryUii(string itemIdentifier)
-			: this(itemIdentifier, null, null, Afi.Library)
+			: this(itemIdentifier, null)
 		{
 		}
 
 		public LibraryUii(string itemIdentifier, string isil)
-			: this(itemIdentifier, isil, null, Afi.Library)
+			: this(itemIdentifier, isil, Afi.Library)
 		{
 		}
 
@@ -183,7 +183,8 @@
 			this.TypeOfUsage = tou;
 			// Validity depends only on the item identifier: a LibraryUii with an ISIL but an empty
 			// identifier is invalid.
-			IsValid = !string.IsNullOrEmpty(itemIdentifier);
+			// The check reads the property, so this line has to stay after the assignments.
+			IsValid = HasItemIdentifier;
 		}
 
 		public override string GetTypeName()
@@ -197,6 +198,14 @@
 		public TypeOfUsage TypeOfUsage { get; set; }
 		#endregion
 
+		#region Presence of the parts
+		// Empty text counts as absent for the ISIL and the identifier; the type of usage is absent
+		// only when it is null.
+		private bool HasIsil { get { return !string.IsNullOrEmpty(ISIL); } }
+		private bool HasItemIdentifier { get { return !string.IsNullOrEmpty(PrimaryItemIdentifier); } }
+		private bool HasUsage { get { return TypeOfUsage != null; } }
+		#endregion
+
 		public override string Value
 		{
 			get
@@ -205,20 +214,22 @@
 				// empty parts; ISIL "DE-1" and identifier "123" give "DE-1+123", and without the
 				// ISIL the result is "123".
 				StringBuilder str = new StringBuilder();
-				if (!string.IsNullOrEmpty(ISIL))
-					str.Append(ISIL);
-				if (!string.IsNullOrEmpty(PrimaryItemIdentifier))
-				{
-					if (str.Length > 0) str.Append('+');
-					str.Append(PrimaryItemIdentifier);
-				}
-				if (TypeOfUsage != null)
-				{
-					if (str.Length > 0) str.Append('+');
-					str.Append(TypeOfUsage.UsageDescription);
-				}
+				if (HasIsil)
+					StartPart(str).Append(ISIL);
+				if (HasItemIdentifier)
+					StartPart(str).Append(PrimaryItemIdentifier);
+				if (HasUsage)
+					StartPart(str).Append(TypeOfUsage.UsageDescription);
 				return str.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Separates the next part of the Value from the text before it, if there is any.
+		/// </summary>
+		private static StringBuilder StartPart(StringBuilder str)
+		{
+			return str.Length > 0 ? str.Append('+') : str;
 		}
 
 		public override byte[] Encode(bool alignToWords)
@@ -237,11 +248,11 @@
 			// when present.
 			memoryBank.DataElements[RelativeOids.ISO28560.PrimaryItemIdentifier] = this.PrimaryItemIdentifier;
 
-			if(!string.IsNullOrEmpty(ISIL))
+			if (HasIsil)
 				memoryBank.DataElements[RelativeOids.ISO28560.ISIL_OwnerInstitution] = this.ISIL;
 
-			if (this.TypeOfUsage != null)
-				memoryBank.DataElements[RelativeOids.ISO28560.TypeOfUsage] = this.TypeOfUsage.FullCode.ToString("X2");
+			if (HasUsage)
+				memoryBank.DataElements[RelativeOids.ISO28560.TypeOfUsage] = FormatUsage(this.TypeOfUsage);
 
 			return memoryBank.Encode(alignToWords);
 		}
@@ -250,17 +261,29 @@
 		{
 			string pii = memoryBank.DataElements[RelativeOids.ISO28560.PrimaryItemIdentifier];
 			string isil = memoryBank.DataElements[RelativeOids.ISO28560.ISIL_OwnerInstitution];
+			string tou = memoryBank.DataElements[RelativeOids.ISO28560.TypeOfUsage];
 
 			// If pii comes back null or empty, the result is an invalid LibraryUii rather than an
 			// error UII.
-			LibraryUii uii = new LibraryUii(pii, isil, afi);
-			string tou = memoryBank.DataElements[RelativeOids.ISO28560.TypeOfUsage];
-			// A hex text such as "1A" is parsed to 26 and looked up with TypeOfUsage.Get; without
-			// it, TypeOfUsage stays null.
-			if (!string.IsNullOrEmpty(tou))
-				uii.TypeOfUsage = ISO.TypeOfUsage.Get(byte.Parse(tou, System.Globalization.NumberStyles.HexNumber));
-
-			return uii;
+			return new LibraryUii(pii, isil, ParseUsage(tou), afi);
+		}
+
+		/// <summary>
+		/// Gives the hex text stored for a type of usage; the code 26 becomes "1A".
+		/// </summary>
+		private static string FormatUsage(TypeOfUsage usage)
+		{
+			return usage.FullCode.ToString("X2");
+		}
+
+		/// <summary>
+		/// Reads the text written by FormatUsage; null or empty text gives null.
+		/// </summary>
+		private static TypeOfUsage ParseUsage(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return null;
+			return ISO.TypeOfUsage.Get(byte.Parse(code, System.Globalization.NumberStyles.HexNumber));
 		}
 
 	}
